The paving stones in the crafting press are drawn with the road's own stone material, but each fragment keeps only positions, normals, the first UV set and colours. Tangents and any further UV sets are lost, so a normal-mapped stone is lit differently in the press than on the finished road. Fragments also store every triangle corner separately, which wastes memory and can push one large stone past the 16-bit index limit. Fragments should carry all the shading data the road mesh has, without repeated vertices, while count, order and resting centres stay as they are.

The fragments in the press are meant to look like pieces of the road that is being made, and the constructor's own comment says they use stoneMaterial itself. That sets the bar: whatever vertex data this material reads on the road mesh has to exist on the fragments too. Today BuildStones takes vertices, normals, uv, colors and triangles from the source and nothing else, so the fragments hold a subset of the road's data.

Tangents matter most. A normal map is decoded in a frame built from the normal and the tangent, and a fragment without tangents gives the shader no frame that belongs to its surface. If the stone material has a normal map, which is probable for paving, the bumps catch the light from the wrong side while the stone is in the press, and the look jumps when the finished road appears. UV sets after the first are lost in the same way, which only shows if the material samples them.

The second weakness is how a fragment is stored. Each entry of indices becomes a vertex of its own, and localTriangles is simply 0, 1, 2 and so on. For a quad with source indices 0,1,2,0,2,3 the present lines store six vertices and the triangle list 0 to 5. With every corner now carrying a tangent and perhaps more UV sets, that repetition gets more expensive, so I want to settle both together.

It is also more than waste. The mesh is created with the default index format, which is 16-bit. A single connected stone of 30000 triangles turns into 90000 corners and no longer fits, even when the source itself has only 20000 vertices and is perfectly valid. The expansion creates a limit that the input never had.

To fold the corners I give each source vertex a slot number within its fragment, starting at -1. The first triangle that uses a vertex assigns the next free slot and records the vertex in used; later triangles reuse it. The quad above becomes used 0,1,2,3 with triangles 0,1,2,0,2,3, so four vertices instead of six. Because the key is the source index and not the position, two coincident vertices that differ in normal or UV stay apart, and hard edges survive.

A dictionary per fragment would also work, but it is not needed. Triangles are grouped by the root that Find returns, and all corners of a triangle are joined, so a source vertex can appear in only one group. One integer table for the whole mesh therefore serves every fragment and never has to be reset between them.

The centroid is where folding could do harm. The variable called max is really a mean over triangle corners, and rest stores it. If I averaged the folded vertices instead, the point would move. Take a fan with its hub at x 0, four rim vertices at x 1 and three triangles: the corners give 6/9, about 0.667, while the five distinct vertices give 0.8. Animation code probably positions stones from rest, so I keep the average over indices exactly as it is, rename the variable to centre because the old name needs a comment to excuse it, and state the weighting on rest as well.

Tangents need a different rule from normals under a per-axis scale. Normals are divided by the scale, and tangents lie in the surface, so they are multiplied by it. With scale (2, 1, 1), the normal (1, 1, 0) goes towards (0.5, 1, 0) and the tangent (1, -1, 0) towards (2, -1, 0). Their dot product is 1 minus 1, so they stay at right angles. After normalising, the tangent is about (0.894, -0.447, 0). Copying it unscaled would leave a dot product of -0.5 before normalising, a visibly skewed frame.

The w component holds the handedness and I copy it unchanged. That is right for positive scales, which is what a road size should be. A mirrored scale would need w flipped and the winding reversed too, and the present code does not reverse winding either, so I leave that case alone.

I considered calling RecalculateTangents on each fragment instead of reading the source. It would produce a usable frame, but one worked out from the UVs on an isolated piece, not necessarily the frame the road was authored with. It would also put tangents on fragments of a road that has none. Matching the road is the goal, so copying is the better choice, and a source without tangents yields fragments without tangents.

The further UV sets follow the same principle. I read sets 1 to 7 as Vector4, so nothing is cut off if a set holds more than two components, and keep a set only when its count equals the vertex count. Absent sets stay absent on the fragment. The first set, the normals and the colours keep their present fallbacks of zero, up and white, because changing those would alter how incomplete meshes look today, and nobody needs that for this purpose.

For the index format I take the source's own. A fragment uses at most every vertex of the source once, so any format that can address the source can address the fragment. The format has to be in place before the triangles are assigned, and object initialiser members are assigned in the order written, so it goes ahead of the vertices. In the example of 30000 triangles over 20000 vertices, a 16-bit format is now enough.

Outside this code the effect is narrow. Groups are still visited in the same sequence, so stones and rest keep their order and FragmentCount keeps its value. What does change is the vertex count of the fragment meshes. Anything that assumed three vertices per triangle there would notice; that still has to be checked, though code that only moves the transforms is unaffected.

A test should build the press from a small mesh with two separate quads, tangents and a second UV set, under a scale such as (2, 1, 1). It should pin two fragments of four vertices each, triangle lists that give back the source positions minus the centre, tangents at right angles to the normals with w intact, and the second UV set vertex for vertex. A second case without tangents should find the fragment's tangents empty. The fan is worth a case of its own, with its centre at x 0.667 under unit scale, since that is the value a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Builds a procedural press rig around a road mesh. The source mesh is split into separate
  * paving-stone fragments under a work node, while timber and iron boxes, gear drives, rack
  * extensions, a text sign and dust flakes are generated under one root. Each fragment's transform
- * in stones and its centroid in rest share an index. Every mesh and the three tinted materials are
+ * in stones and its centroid in rest share an index, and each fragment carries the normals, tangents,
+ * UV sets and vertex colours of the source. Every mesh and the three tinted materials are
  * recorded so that Dispose can destroy them, and the constructor ends with one call to Apply for
  * the starting pose.
  */
@@ -14,7 +15,8 @@
 {public sealed partial class CartCraftingVisual:System.IDisposable{readonly GameObject root,work;readonly List<Transform> stones=new List<Transform>();
 /// <summary>
 /// Centroid of each fragment in scaled mesh space, at the same index as its transform in stones;
-/// the fragment's vertices are stored relative to this point.
+/// the fragment's vertices are stored relative to this point. The mean runs over triangle corners,
+/// so a vertex used by two triangles counts twice.
 /// </summary>
 readonly List<Vector3>rest=new List<Vector3>();
 /// <summary>
@@ -31,7 +33,8 @@
 /// <summary>
 /// The source bounds are scaled per axis, so size (2, 0.2, 1) with scale (0.5, 1, 1) becomes (1,
 /// 0.2, 1), and the whole frame is sized from that. The fragments use stoneMaterial itself, because
-/// the tinted copies are made afterwards.
+/// the tinted copies are made afterwards; they therefore keep every vertex channel of the source that
+/// this material may read.
 /// </summary>
 public CartCraftingVisual(Transform origin,Mesh source,Material stoneMaterial,Vector3 scale){root=new GameObject("RoadCraftingPress");root.transform.SetParent(origin,false);work=new GameObject("PavingInProgress");work.transform.SetParent(root.transform,false);bounds=new Bounds(Vector3.Scale(source.bounds.center,scale),Vector3.Scale(source.bounds.size,scale));BuildStones(source,stoneMaterial,scale);
 timber=Solid(stoneMaterial,"Craft press timber",new Color(.48f,.26f,.12f));
@@ -67,14 +70,35 @@
 // For each rim segment this adds one fan triangle per cap and two triangles for the side quad.
 v[96]=Vector3.left*.04f;v[97]=Vector3.right*.04f;for(int i=0;i<48;i++){int n=(i+1)%48;tris.AddRange(new[]{96,n,i,97,i+48,n+48,i,n,n+48,i,n+48,i+48});}
 Mesh m=new Mesh{name="Low poly press gear",vertices=v,triangles=tris.ToArray()};m.RecalculateNormals();m.RecalculateBounds();return m;}
+/// <summary>
+/// Splits the source into connected islands and builds one mesh per island. Vertices shared inside an
+/// island stay shared, and tangents and further UV sets are copied only where the source has them, so
+/// a fragment is shaded like the same piece of the whole road.
+/// </summary>
 void BuildStones(Mesh source,Material material,Vector3 scale)
 {
 Vector3[]vertices=source.vertices,normals=source.normals;
+Vector4[]tangents=source.tangents;
+bool hasTangents=tangents.Length==vertices.Length;
 Vector2[]uv=source.uv;
+// Holds UV sets 1 to 7; an entry stays null where the source has no such set. Vector4 keeps all the
+// components of a set that stores more than two.
+const int uvSets=8;
+var extraUv=new List<Vector4>[uvSets];
+for(int channel=1;channel<uvSets;channel++)
+{
+var values=new List<Vector4>();
+source.GetUVs(channel,values);
+if(values.Count==vertices.Length)extraUv[channel]=values;
+}
 Color[]colours=source.colors;
 int[]triangles=source.triangles;
 int[]parent=new int[vertices.Length];
 for(int i=0;i<parent.Length;i++)parent[i]=i;
+// Gives each source vertex its index inside its fragment, or -1 until a triangle uses it. A vertex
+// belongs to one island only, so a single table serves all fragments without being reset.
+int[]slots=new int[vertices.Length];
+for(int i=0;i<slots.Length;i++)slots[i]=-1;
 // Uses path halving, pointing each visited node at its grandparent so that later lookups stay
 // short.
 int Find(int i){while(parent[i]!=i)i=parent[i]=parent[parent[i]];return i;}
@@ -97,8 +121,8 @@
 Union(triangles[i],triangles[i+2]);
 }
 var groups=new Dictionary<int,List<int>>();
-// Vertices are not deduplicated here: each triangle corner becomes its own vertex in the fragment
-// mesh.
+// Collects one source index per triangle corner; corners that share a source vertex are folded
+// together when the fragment is built.
 for(int i=0;i<triangles.Length;i+=3)
 {
 int root=Find(triangles[i]);
@@ -107,32 +131,59 @@
 }
 foreach(var indices in groups.Values)
 {
-// max ends as the average of the group's scaled corners, counting a vertex once per triangle use;
-// it is not a maximum.
-Vector3 max=Vector3.zero;
-foreach(int i in indices)max+=Vector3.Scale(vertices[i],scale);
-max/=indices.Count;
-var localVertices=new Vector3[indices.Count];
-var localNormals=new Vector3[indices.Count];
-var localUv=new Vector2[indices.Count];
-var localColours=new Color[indices.Count];
+// Averages the scaled triangle corners, not the folded vertices below, so the centre does not depend
+// on how the fragment is stored.
+Vector3 centre=Vector3.zero;
+foreach(int i in indices)centre+=Vector3.Scale(vertices[i],scale);
+centre/=indices.Count;
+// used lists the source vertex behind each fragment vertex, in the order the triangles first reach
+// it. For example, corners 7,8,9,7,9,5 give used 7,8,9,5 and triangles 0,1,2,0,2,3.
+var used=new List<int>();
 var localTriangles=new int[indices.Count];
 for(int i=0;i<indices.Count;i++)
 {
 int index=indices[i];
-localVertices[i]=Vector3.Scale(vertices[index],scale)-max;
-localTriangles[i]=i;
+if(slots[index]<0){slots[index]=used.Count;used.Add(index);}
+localTriangles[i]=slots[index];
+}
+var localVertices=new Vector3[used.Count];
+var localNormals=new Vector3[used.Count];
+var localTangents=new Vector4[hasTangents?used.Count:0];
+var localUv=new Vector2[used.Count];
+var localColours=new Color[used.Count];
+for(int i=0;i<used.Count;i++)
+{
+int index=used[i];
+localVertices[i]=Vector3.Scale(vertices[index],scale)-centre;
 // Dividing by scale and normalising applies the inverse-transpose of a non-uniform scale. With
 // scale (2, 1, 1), normal (1, 1, 0) becomes (0.5, 1, 0) before normalising. Missing or mismatched
 // normals fall back to up.
 localNormals[i]=normals.Length==vertices.Length?new Vector3(normals[index].x/scale.x,normals[index].y/scale.y,normals[index].z/scale.z).normalized:Vector3.up;
+// A tangent lies in the surface, so it is multiplied by the scale. With scale (2, 1, 1), tangent
+// (1, -1, 0) becomes (2, -1, 0) before normalising, still at right angles to the normal above. w
+// holds the handedness and is copied.
+if(hasTangents)
+{
+Vector3 along=Vector3.Scale(tangents[index],scale).normalized;
+localTangents[i]=new Vector4(along.x,along.y,along.z,tangents[index].w);
+}
 localUv[i]=uv.Length==vertices.Length?uv[index]:Vector2.zero;
 localColours[i]=colours.Length==vertices.Length?colours[index]:Color.white;
 }
-// Normals are supplied, so only the bounds are recalculated.
-Mesh mesh=new Mesh{name="Craft paving fragment",vertices=localVertices,normals=localNormals,uv=localUv,colors=localColours,triangles=localTriangles};
+// A fragment never has more vertices than the source, so the source's index format always fits. It is
+// assigned first because the triangles are stored in whichever format is set at that point.
+Mesh mesh=new Mesh{name="Craft paving fragment",indexFormat=source.indexFormat,vertices=localVertices,normals=localNormals,uv=localUv,colors=localColours,triangles=localTriangles};
+if(hasTangents)mesh.tangents=localTangents;
+for(int channel=1;channel<uvSets;channel++)
+{
+if(extraUv[channel]==null)continue;
+var localSet=new List<Vector4>(used.Count);
+foreach(int index in used)localSet.Add(extraUv[channel][index]);
+mesh.SetUVs(channel,localSet);
+}
+// Normals and tangents are supplied, so only the bounds are recalculated.
 mesh.RecalculateBounds();meshes.Add(mesh);
-stones.Add(Rendered("Paving stone",work.transform,mesh,material).transform);rest.Add(max);}}
+stones.Add(Rendered("Paving stone",work.transform,mesh,material).transform);rest.Add(centre);}}
 /// <summary>
 /// A white base map leaves _BaseColor as the only visible colour; the property names are those of
 /// URP Lit.
